StadiumItem hooks the stage's point and foul events when it is built with a stage, but it never lets go of them. Disposing it (as the stage scene does) leaves the stage's point logic holding the dead stadium and calling into it on every later point or foul. If another stadium is built for the same stage, both receive the events. Disposing the stadium should release both subscriptions, so the stage keeps no reference to it afterwards. Stadiums built without a stage must behave exactly as today.

When a Stage is passed in, the constructor subscribes two handlers: PointLogic_OnFoul goes onto stage.PointLogic.OnFoul and PointLogic_OnPoint onto stage.PointLogic.OnPoint. Both handlers only stamp cinematicTime with stage.Timer.TotalTime, and DoUpdate reads that field to decide when the crowd turns to the front. That is the whole link between the stadium and the stage's scoring logic.

Dispose tears down the crowd and the avatar decorations, clears the decoration list and then calls base.Dispose. It never touches the stage. The two delegates stay in the point logic's invocation lists, and each one holds a reference to this StadiumItem. That bug sits at the edge of the class's job. The class hooks the events, so it must also unhook them.

The stage scene keeps a stadiumItem field, builds it with stage.Court.Stadium, the stage and the game camera, and disposes it when it is done. After that the stadium is meant to be gone. In practice the stage still reaches it through the delegates, which keeps the whole element alive along with whatever it still references. Each later point or foul also runs PointLogic_OnPoint or PointLogic_OnFoul on the disposed object. Those handlers happen to be harmless today because they only write a long. They still do pointless work, and the leak grows with every stadium built against the same stage.

Take a stage whose scene is built twice, for example after a scene restart that reuses the stage. This probably happens, though it still has to be checked. Today the first stadium is disposed and the second one subscribes. A point at a timer total time of 5000 then runs PointLogic_OnPoint twice. Both the dead and the live stadium get cinematicTime = 5000, and OnPoint's invocation list holds two entries from stadiums. With the fix, the first stadium unhooks during its Dispose. The same point runs the handler once, on the live stadium only, and the list holds one entry.

I want the subscribe and unsubscribe code to sit side by side, so the pair cannot drift apart. I will move the two += lines out of the constructor into a small private HookStage method. A matching UnhookStage method will do the two -= lines. Both start by checking that stage is not null, which is the same condition the constructor uses today. The constructor then calls HookStage() right after addChild(crowd), at the spot where the subscription block stands now. The order of work in the constructor therefore stays as it is: scene load, crowd, events, decorations, POIs.

For removal I will build fresh delegates with new Action<bool>(PointLogic_OnFoul) and new Action<ServiceSide>(PointLogic_OnPoint). C# delegate equality compares target and method, so -= with a new delegate to the same instance method removes the entry that += added. I don't need to keep the delegates in fields. If PointLogic's events are ordinary field-like events, which is probably the case, this just works. An event with custom add and remove accessors would most likely follow the same rule.

I also considered keeping a flag for whether the handlers are attached. Removing a delegate that is not in the list is a no-op for a normal event, so a second Dispose does no harm without one. A flag would only be a generic guard against a repeated Dispose, and that is not what needs fixing.

One assumption needs care. UnhookStage reads stage.PointLogic at dispose time, so it unhooks from whatever point logic the stage holds then. If a stage ever swapped its PointLogic instance during its life, the unhook would miss the original one. I assume the point logic is fixed for the stage's life; that still has to be checked. Storing the point logic reference myself would cover that case, but it would mean naming its type in this class. I would rather not do that while the stage already gives access to it.

In Dispose I will call UnhookStage first, before the crowd is disposed and set to null. Then no point or foul arriving during teardown can reach a half-dismantled object. I will not null out stage or cam. DoUpdate branches on both, and changing what DoUpdate does after Dispose is a different matter from this leak. The rest of Dispose stays as it is: crowd disposal, the decoration loop, clearing the list and base.Dispose.

Stadiums built without a stage are unaffected. BGScene builds one that way, probably for the menu background. HookStage and UnhookStage both return without doing anything when stage is null, exactly as the constructor skips its subscription today. The POI text items are still only added when a stage is present. Whether PoiTextItem itself hooks the stage is that class's business; if it does, the base element disposal probably handles it, but that is not this class's concern.

I will also fix the comments. The file header says the constructor hooks the stage's point and foul events. It will now also say that Dispose unhooks them, so the point logic keeps no reference to a stadium that is gone. The summary on cinematicTime says it stays 0 until either event fires. That stays true, and I will add that it no longer changes after Dispose, because the handlers are detached by then.

A test should pin the observable result. The stage scene tests already find the single StadiumItem among the scene's elements. A new case can dispose that stadium, or the scene that owns it, and then raise a point and a foul through the stage's point logic. The stadium's cinematicTime must stay at whatever value it had before the disposal, which means reading the private field by reflection or checking how the crowd faces. A second case can check that, while the stadium is alive, a point still stamps cinematicTime with the timer's total time, so the hook itself keeps working.

@@ -2,9 +2,10 @@
  * Builds the scene node for one stadium from a StadiumDefinition and keeps its impostor crowd
  * facing a fitting way each frame. The constructor loads the scene into this element and adds the
  * crowd and one child per avatar decoration. When a Stage is given, it also adds one text child
- * per POI and hooks the stage's point and foul events. Those handlers stamp cinematicTime, which
- * DoUpdate uses to hold the crowd's facing after a point or foul; at other times the sign of the
- * camera's world Z picks Standard or Swapped.
+ * per POI and hooks the stage's point and foul events; Dispose unhooks them again so the stage's
+ * point logic holds no reference to a stadium that is gone. Those handlers stamp cinematicTime,
+ * which DoUpdate uses to hold the crowd's facing after a point or foul; at other times the sign
+ * of the camera's world Z picks Standard or Swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		private Stage stage;
 		/// <summary>
 		/// Stage timer total time of the most recent point or foul; it stays 0 until either event
-		/// fires.
+		/// fires, and it no longer changes once Dispose has unhooked the stage's events.
 		/// </summary>
 		private long cinematicTime;
 
@@ -41,11 +42,7 @@
 			crowd = new CrowdItem(sd, sd.Impostors, 0.75f, sd.ImpostorAnimation, sd.ImpostorAnimationAlt);
 
 			addChild(crowd);
-			if (stage != null)
-			{
-				stage.PointLogic.OnFoul += new Action<bool>(PointLogic_OnFoul);
-				stage.PointLogic.OnPoint += new Action<ServiceSide>(PointLogic_OnPoint);
-			}
+			HookStage();
 
 			AvatarDecorationItem item;
 			foreach (AvatarDecorationDefinition ad in sd.AvatarDecorations)
@@ -78,6 +75,34 @@
 		void PointLogic_OnFoul(bool doubleFault)
 		{
 			cinematicTime = stage.Timer.TotalTime;
+		}
+
+		/// <summary>
+		/// Attaches the point and foul handlers to the stage's point logic. Does nothing when the
+		/// stadium was built without a stage.
+		/// </summary>
+		private void HookStage()
+		{
+			if (stage == null)
+			{
+				return;
+			}
+			stage.PointLogic.OnFoul += new Action<bool>(PointLogic_OnFoul);
+			stage.PointLogic.OnPoint += new Action<ServiceSide>(PointLogic_OnPoint);
+		}
+
+		/// <summary>
+		/// Detaches the handlers that HookStage attached, so the stage's point logic no longer
+		/// keeps this stadium alive or calls into it. Does nothing without a stage.
+		/// </summary>
+		private void UnhookStage()
+		{
+			if (stage == null)
+			{
+				return;
+			}
+			stage.PointLogic.OnFoul -= new Action<bool>(PointLogic_OnFoul);
+			stage.PointLogic.OnPoint -= new Action<ServiceSide>(PointLogic_OnPoint);
 		}
 
 		protected override void DoUpdate()
@@ -114,6 +139,9 @@
 
 		public override void Dispose()
 		{
+			// Release the stage's events first, so no point or foul reaches a half torn down item.
+			UnhookStage();
+
 			if (crowd != null)
 			{
 				crowd.Dispose();
